Revealing background pieces for a new stage breaks on configurations that are easy to get wrong. A theme group count of zero from the path generator makes every reveal call divide by zero. A negative count means no stage is ever reached. An empty mountain list throws when the first stage tries to clone its last entry. An empty or destroyed slot in any piece list throws on every later stage and blocks the lists after it. Each stage should still reveal whatever usable pieces exist and should report bad setup instead of failing.

GenerateBgTex turns a group index into a stage with groupIndex/everyStageNum-1. It records the new stage in currentStageIndex first. Then it walks four lists in order: big backgrounds, big clouds, mountains and small clouds. For each list it calls SetActive(true) on the entry at that list's index and bumps the index. When the mountain list has been used up, it clones bigMountineList[currentBigMountineIndex-1] twice. Every step assumes the setup is sound, and several ordinary setups are not.

The first is the divisor. Start copies GeneratePath.Instance.everyThemeGroupNum into everyStageNum without looking at it. If that value is 0, every call to GenerateBgTex throws DivideByZeroException. If it is negative, C# division truncates toward zero. With -10, group 5 gives 0-1 = -1 and group 25 gives -2-1 = -3. Neither is above the starting -1, so no stage is ever revealed and nothing says why. I want Start to accept only a positive count. Otherwise it keeps the default of 10 and logs the bad value through Debug.LogError, as the file already does for its other failures. I considered guarding inside GenerateBgTex instead. But the field is private and only Start writes it, so checking once at the source is enough, and it keeps the per-call path clean. With a count of 0, group 10 then maps to stage 0 instead of throwing.

The second is an empty mountain list. When bigMountineList.Count is 0, the first branch test 0 < 0 fails and 0 == 0 matches the else branch, which then indexes bigMountineList[-1]. That throws ArgumentOutOfRangeException. The throw is worse than it looks. currentStageIndex has already been set, and the big background and big cloud for that stage are already active. So the small cloud for that stage is never revealed, and the early return keeps it from ever being retried. Each later stage repeats the same partial reveal.

The third is an empty or destroyed slot. These lists are filled from the inspector, or by scene code that adds objects one at a time, so a null entry is a realistic mistake. A piece can also be destroyed after it scrolls away, and Unity's overloaded equality makes a destroyed object compare equal to null. Today SetActive on such an entry throws before the index is bumped. Say bigBgList[1] is null. Stage 1 throws there, and so does every later stage, because the index never moves past 1. Clouds, mountains and small clouds stop appearing from then on as well.

I want one small helper for the four lists. It starts at the list's current index and skips entries that compare equal to null. It activates the first one that still exists and returns the index just past it. If it runs off the end, it returns the index where it stopped, or the same index if it was already at or past the end. For bigBgList with slot 1 empty, stage 1 now passes over index 1, activates index 2 and leaves the index at 3. When every slot is present it takes exactly the path the old code took: one activation and one increment. So a list filled by the scene code behaves as it does now.

The mountain branch keeps its shape. While the index is below the count, it uses the same helper. If the remaining mountains are all gone, the index simply reaches the count. The next stage then falls into the clone branch, which matches the old rule that a used-up list starts cloning on the following stage.

For the clone source I do not want to trust bigMountineList[currentBigMountineIndex-1]. That entry may be null, or the list may be empty. A second helper walks the list backwards and returns the transform of the last mountain that still exists, or null if none is left. The clone branch asks it once per clone, for two clones. Each successful clone is appended at the end and is present, so the second lookup finds the first clone. The existing comment about the second clone chaining off the first stays true. If there is no source, the branch logs once and stops, so an empty mountain list costs one log line per stage instead of an exception.

I also considered making an empty mountain list skip the clone branch silently. A list that was configured with no mountains is almost certainly a mistake, though, and the file already reports other background failures with Debug.LogError, so I log it.

One more silent failure sits in GenerateMountineBg. When the source mountain has no "sign" child, no clone is made and nothing is reported. Neither clone call then advances the index, so the list stays used up and every stage retries the same failing clone. The behaviour itself is fine, and the comment above the lookup already says nothing is made without that child. But a prefab missing its marker is exactly the setup error this work is about, so an else branch after the existing if will log the mountain's name. The clone path itself stays as it is.

I considered making GenerateBgTex also catch up when a group index jumps over several stages at once. That would change how many clones a single call can create, and it is not an input problem. I am leaving it out.

Comments have to follow. The summary on everyStageNum should say the GeneratePath value replaces the default only when it is above zero. The file header should say that each stage activates the next piece still present in each list, and that the clone comes from the last remaining mountain. The comment over the mountain branch gets a line about passed-over slots and the case where no source is left.

A test should cover the following. A group count of 0 or -10 leaves everyStageNum at 10 and logs the value. With an empty mountain list, the first stage still activates the small cloud and creates no clone. A null at bigBgList[1] makes stage 1 activate index 2, and stage 2 activate index 3. A destroyed last mountain makes the clone come from the one before it. A fully populated list activates pieces in the same order as before, then appends two clones per stage once used up.

@@ -2,8 +2,9 @@
  * Scrolls five background layers upward at fractions of the build speed and reveals new background
  * pieces as the level advances. BuildMove pushes its speed and move flag through SetMoveSpeed and
  * SetMoveState, and Update moves each layer whose flag is set. GenerateBgTex turns a group index
- * into a stage. On each new stage it activates the next piece of each list and clones the last
- * mountain once that list runs out.
+ * into a stage. On each new stage it activates the next piece still present in each list, passing
+ * over empty or destroyed slots, and clones the last remaining mountain once that list runs out.
+ * A stage with no mountain left to copy makes no clone and reports it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,7 @@
     public List<GameObject> bigMountineList = new List<GameObject>();
     public List<GameObject> smallCloundList = new List<GameObject>();
     /// <summary>
-    /// Groups per stage, replaced in Start by GeneratePath's value.
+    /// Groups per stage, replaced in Start by GeneratePath's value when that value is above zero.
     /// </summary>
     int everyStageNum=10;
     /// <summary>
@@ -72,7 +73,16 @@
     void Start ()
     {
         // Requires GeneratePath.Instance to be set before this Start runs.
-        everyStageNum=GeneratePath.Instance.everyThemeGroupNum;
+        // A count below 1 would divide by zero or never reach a stage, so the default is kept.
+        int themeGroupNum=GeneratePath.Instance.everyThemeGroupNum;
+        if(themeGroupNum>0)
+        {
+            everyStageNum=themeGroupNum;
+        }
+        else
+        {
+            Debug.LogError("每个主题的组数无效：" + themeGroupNum);
+        }
 	}
     void Update()
     {
@@ -126,36 +136,68 @@
         }
         currentStageIndex=currentIndex;
 
-    if(currentBigBgIndex<bigBgList.Count)
-    {
-       bigBgList[currentBigBgIndex].SetActive(true);
-       currentBigBgIndex++;
-    }
+    currentBigBgIndex = ActivateNextPiece(bigBgList, currentBigBgIndex);
     
-    if(currentBigCloundIndex<bigCloudList.Count)
-    {
-       bigCloudList[currentBigCloundIndex].SetActive(true);
-       currentBigCloundIndex++;
-    }
+    currentBigCloundIndex = ActivateNextPiece(bigCloudList, currentBigCloundIndex);
+    // Empty or destroyed slots are passed over, so each stage activates the next usable piece.
     // When the mountain list is used up, two clones are appended. Each clone raises the index and
     // the count together, so the second clone chains off the first, and this branch matches again
-    // on the next stage.
+    // on the next stage. Clones copy the last mountain still present; with none left, no clone is
+    // made.
     if (currentBigMountineIndex < bigMountineList.Count)
     {
-        bigMountineList[currentBigMountineIndex].SetActive(true); 
-        currentBigMountineIndex++;
+        currentBigMountineIndex = ActivateNextPiece(bigMountineList, currentBigMountineIndex);
     }
     else if(currentBigMountineIndex == bigMountineList.Count)
     {
-        GenerateMountineBg(bigMountineList[currentBigMountineIndex-1].transform);
-        GenerateMountineBg(bigMountineList[currentBigMountineIndex-1].transform);
-    }
-    if (currentSmallCloundIndex < smallCloundList.Count)
-    {
-        smallCloundList[currentSmallCloundIndex].SetActive(true);
-        currentSmallCloundIndex++;
-    }
+        for (int i = 0; i < 2; i++)
+        {
+            Transform lastMountine = FindLastMountine();
+            if (lastMountine == null)
+            {
+                Debug.LogError("没有可复制的山背景");
+                break;
+            }
+            GenerateMountineBg(lastMountine);
+        }
+    }
+    currentSmallCloundIndex = ActivateNextPiece(smallCloundList, currentSmallCloundIndex);
       
+    }
+
+    /// <summary>
+    /// Activates the first piece at or after index that still exists and returns the index just
+    /// past it. Empty or destroyed slots are passed over. At or past the end, nothing is activated
+    /// and the index where the walk stopped is returned.
+    /// </summary>
+    int ActivateNextPiece(List<GameObject> pieceList, int index)
+    {
+        while (index < pieceList.Count)
+        {
+            GameObject piece = pieceList[index];
+            index++;
+            if (piece != null)
+            {
+                piece.SetActive(true);
+                break;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the last mountain in the list that still exists, or null when none is left.
+    /// </summary>
+    Transform FindLastMountine()
+    {
+        for (int i = bigMountineList.Count - 1; i >= 0; i--)
+        {
+            if (bigMountineList[i] != null)
+            {
+                return bigMountineList[i].transform;
+            }
+        }
+        return null;
     }
 
     void GenerateMountineBg(Transform mountineListEndTrans)
@@ -184,6 +226,10 @@
                currentBigMountineIndex++;
                bigMountineList.Add(go);
              }
+           }
+           else
+           {
+               Debug.LogError("该背景缺少sign节点：" + mountineListEndTrans.name);
            }
     }
 
